The nobility level-up popup always shows the rewards of exactly one promotion step, taken from the level just below the current one. When an actor climbs several nobility levels at once, the popup shows the right new title, but the rewards of the other steps are missing, so the player sees less than the climb was worth. A caller should be able to tell the popup which level the actor was promoted from, and the popup should then show the combined rewards of every step. Callers that give no starting level must get the same popup as today.

The popup's rewards come from a single lookup. OnShow fetches the nobility config entry for `level - 1` and builds the skill point, diamond and item rows from that entry alone. This works when `arena.nobility` rises by one, because each entry holds the rewards for leaving that level. It is wrong for a bigger jump, since nothing in the code asks where the climb began.

Suppose an actor goes from level 3 to level 6. Say entry 3 gives 1 skill point, entry 4 gives 50 diamonds, and entry 5 gives 30 diamonds and one item. The present lines read only entry 5, so the player sees 30 diamonds and the item. With a starting level of 3, the new lines read entries 3, 4 and 5, and the rows become 1 skill point, 80 diamonds and the item. If no starting level is given, `GetPassedLevels` begins at 5 and the result is what it is now.

The popup cannot work out the starting level by itself, because the property it reads holds only the current value. I considered remembering the last level the popup displayed and summing from there. That goes wrong when the actor is demoted between two promotions, and also when another account logs in during the same session. The code that notices the promotion is the right place to supply the old level, so I add `Show(int old_level)` beside the existing `Show()`. ArenaController calls `UINobilityLevelup.Show()` with no argument, and that call still compiles and still means a single step. Until that caller passes the old level, players see no difference, so switching it over is the natural follow-up.

The old level has to travel from a static method to the instance that runs OnShow. `ShowUI` is called here with just the popup name, and I don't want to guess at other ways of passing data through it. A private static nullable `from_level` does the job. Both forms of `Show` write it before opening the popup, so a plain `Show()` after a multi-level one cannot inherit the earlier start. I do not clear the field inside OnShow: if the framework runs OnShow again for the same popup, which it may do, the full reward list should come back. The cost is that code opening the popup by name without going through `Show` would reuse an old value, and that still has to be checked for.

`GetPassedLevels` decides the range. It starts from `level - 1` and moves the start down only when `from_level` has a value below that. An old level equal to the current one, or above it after a demotion, therefore falls back to the single step instead of giving an empty range. An old level of exactly `level - 1` gives the same range as no argument at all. The loop stops before `level`, because the current level's own entry describes the next promotion.

A missing entry is handled per level. Today a null entry for `level - 1` means no rows are added, while Layout still runs on the cleared panel. The helper leaves out entries that are null, and OnShow tests whether the resulting list is empty, so the one-step case behaves the same. With several steps, a gap in the middle costs only that level's rewards, and the rest still appear.

For the numeric rewards I sum the values, because separate rows for each step would repeat the same headings and make the panel longer with every level climbed. `SumReward` covers both skill points and diamonds. Adding up skill points assumes that `reward_max_skill_points` is an increase and not the new absolute cap. The `reward_` prefix, and the comment saying a row appears only when the value is nonzero, both point to an increase, but whoever maintains the config should confirm it.

Items are joined into a new list, lowest level first. I use a fresh list instead of appending to the one returned by `GetStringList`, because that list may belong to the loaded config, and growing it would corrupt later reads. An item granted at two levels appears twice. I don't merge duplicates, because the strings go to `AddItemList` as they are and I would be guessing at their format.

I keep the order in which rewards are read: skill points, then diamonds, then items, each just before its row is built. If a bad value throws partway, the rows already added are still there, which fits the header's remark that the popup can be left partly filled. The header does need correcting, since it says `Show` takes no parameters and that rows come only from the previous level's entry.

A test should pin down the 3 to 6 climb with the three entries above, checking the 80 diamonds and the item order. It should also check that `Show()` at level 6 reads only entry 5, that an old level of 6 or 7 gives that same result, and that removing entry 4 leaves 30 diamonds without losing the skill point. One more useful case is `Show(3)` followed by `Show()`, where the second popup must go back to one step.

@@ -1,16 +1,21 @@
 /*
- * Show opens the popup with no parameters. OnShow reads the current nobility level from the
- * actor's arena.nobility property and shows that level's icon and name from the nobility config.
- * It then builds reward rows from the previous level's entry. Exceptions are logged, so a missing
+ * Show opens the popup and can be given the level the actor was promoted from. OnShow reads the
+ * current nobility level from the actor's arena.nobility property and shows that level's icon and
+ * name from the nobility config. It then builds reward rows from the entries of all levels passed
+ * on the way, or of the previous level only when no level was given. Exceptions are logged, so a missing
  * config entry leaves the popup partly filled.
  */
 using System.Collections.Generic;
 
 // 爵位提升（NobilityLevelupUI）：竞技场爵位（arena.nobility）变化后显示新爵位的图标和名字，
 // 以及升到这一级发放的奖励（竞技场界面在上一级时预告的：技能点上限、钻石、物品，取上一级的配置）
+// 一次连升多级时，途中每一级的奖励合并显示
 // 点屏幕关闭
 public class UINobilityLevelup : XUI
 {
+    // 升级前的爵位，每次 Show 时设置；null 表示没有给出，按只升一级处理
+    private static int? from_level = null;
+
     UINobilityLevelup()
     {
         modal = MODAL_TYPE.MODAL_WITH_DARK;
@@ -35,15 +40,15 @@
             reward_panel.auto_adjust_size = false;
             reward_panel.Clear();
 
-            // When the previous level has no config entry, no reward rows are added, but Layout
-            // still runs on the cleared panel.
-            JsonTree last = ConfigManager.GetConfig("nobility", level - 1);
-            if (last != null)
+            // When none of the passed levels has a config entry, no reward rows are added, but
+            // Layout still runs on the cleared panel.
+            List<JsonTree> passed_levels = GetPassedLevels(level);
+            if (passed_levels.Count != 0)
             {
                 XLayout layout;
 
                 // 发放技能点数
-                int max_skill_points = last.GetInt("reward_max_skill_points");
+                int max_skill_points = SumReward(passed_levels, "reward_max_skill_points");
                 // Each reward kind adds its own row only when it is nonzero or non-empty. The rows
                 // stack in the order skill points, diamonds, items, so for example a level that
                 // gives only items shows a single row.
@@ -54,15 +59,18 @@
                 }
 
                 // 发放钻石
-                if (last.GetInt("reward_diamonds") != 0)
+                int diamonds = SumReward(passed_levels, "reward_diamonds");
+                if (diamonds != 0)
                 {
                     layout = reward_panel.AddHorizontal();
                     layout.AddHorizontal().AddTextKey("s_reward_diamonds");
-                    layout.AddDiamond(last.GetInt("reward_diamonds"));
+                    layout.AddDiamond(diamonds);
                 }
 
                 // 发放物品
-                List<string> item_id_list = last.GetStringList("reward_items");
+                List<string> item_id_list = new List<string>();
+                foreach (JsonTree passed in passed_levels)
+                    item_id_list.AddRange(passed.GetStringList("reward_items"));
                 if (item_id_list.Count != 0)
                 {
                     layout = reward_panel.AddHorizontal();
@@ -84,8 +92,42 @@
         CloseUI();
     }
 
+    // 升到 level 途中经过的每一级的配置，从低到高，没有配置的等级跳过
+    private List<JsonTree> GetPassedLevels(int level)
+    {
+        // 没有给出升级前的爵位，或者它不低于当前爵位时，只取上一级
+        int first = level - 1;
+        if (from_level.HasValue && from_level.Value < first)
+            first = from_level.Value;
+
+        List<JsonTree> passed_levels = new List<JsonTree>();
+        for (int i = first; i < level; i++)
+        {
+            JsonTree passed = ConfigManager.GetConfig("nobility", i);
+            if (passed != null)
+                passed_levels.Add(passed);
+        }
+        return passed_levels;
+    }
+
+    private int SumReward(List<JsonTree> passed_levels, string key)
+    {
+        int sum = 0;
+        foreach (JsonTree passed in passed_levels)
+            sum += passed.GetInt(key);
+        return sum;
+    }
+
+    // 可能一次连升多级时使用，old_level 是升级前的爵位
+    public static void Show(int old_level)
+    {
+        from_level = old_level;
+        UIMgr.instance.ShowUI("NobilityLevelupUI");
+    }
+
     public static void Show()
     {
+        from_level = null;
         UIMgr.instance.ShowUI("NobilityLevelupUI");
     }
 }
